Dropping fixtures onto a canvas places them there, updates the rig's pixel map and marks them as mapped, but says nothing about the canvas they came from. Carrying fixtures from one canvas to another therefore leaves them mapped on both, and clearing the old canvas takes a second edit with its own undo step.

Let a drop optionally name the canvas the fixtures leave, so the pixels it maps are unmapped there in the same step, with a history label that says so. One undo or redo must cover both canvases. Drops that name no source, or name the receiving canvas, must behave as today.

Drop today builds a bundle of three atoms: MoveCanvasFixturePixels for the receiving canvas, MoveRigFixturePixels for the rig, and SetCanvasFixturesMapped with true for the receiving canvas. Every canvas atom carries the same canvasId. Nothing in the signature lets a caller say where the fixtures were before, so the bundle cannot touch the other canvas at all.

Take canvases A and B and pixels P1 and P2 of one fixture, mapped on A. Drop(B, positions, [P1, P2]) gives the three atoms above, and P1 and P2 end up mapped on B. No atom names A, so they are still mapped on A as well. For a gesture that means "put these over there", that is half the job.

A caller can work around it by issuing a second bundle, Map with mapped set to false for canvas A. That splits one gesture into two undo steps, and undoing only the last one shows a state the user never asked for. The page view model also runs its move, map and lock edits through a helper that hands the factory the active canvas id, so a second edit aimed at another canvas does not fit that route naturally. The type exists to apply and undo related edits together, so the link between the two canvases belongs here.

I give Drop an optional fourth parameter, sourceCanvasId, defaulting to null. This follows Move, which already takes an optional coalesceKey in the same way. A separate factory would have to repeat the positions, the mapped list and the fixture derivation for the sake of one extra atom. With the option, calls that pass three arguments still compile and get the same three atoms in the same order, under the same "Drop fixtures on canvas" label.

When a source is given, a fourth atom follows the three: SetCanvasFixturesMapped for the source canvas, with the same mapped list and false. I use the mapped list rather than the pixels in positions because it is exactly the set that becomes mapped on the receiving canvas. A pixel that is placed but not mapped there keeps whatever flag it has on the source. The source canvas gets no placement atom either, so the drop asks for nothing but a flag change on that side.

One input needs care: a source equal to the receiving canvas. If I simply appended the atom, Drop(B, positions, [P1, P2], B) would mark the pixels as mapped on B and then unmap them again, which is the opposite of a drop. Drop therefore turns that source into null before it builds anything. The call then gives the ordinary three atoms, the ordinary label and no recorded source. Rejecting it with an exception would be harsher than it deserves, because dropping back where a drag started is a perfectly normal gesture.

The forward edit is the easy half; undo is where the single-canvas assumption really sits. Inverse adds one RestoreCanvasFixtureMappings, built from this.CanvasId and the entries of that canvas. With a fourth atom and nothing else changed, undoing the move from A to B would put B back and leave P1 and P2 unmapped on A. That would be worse than today, because the user would lose a mapping that undo claims to restore.

So the bundle has to remember its source. I add SourceCanvasId as an init-only property in the record body rather than as another positional parameter. A positional parameter would change the constructor and the generated Deconstruct signature, which other code may rely on, while a body property leaves both alone. A private TouchedCanvasIds then yields the receiving canvas and, when there is a distinct source, that one after it. It repeats the equality test because an initializer or a with expression can set the property without going through Drop.

Inverse now loops over TouchedCanvasIds and adds one restore atom per canvas, each built from the before-state entries of that canvas for FixtureIds. That list already covers the source side: Drop derives it from the positions joined with the mapped pixels, and the source atom touches only mapped pixels. For the A to B example the canvas part of the inverse becomes a restore for B and a restore for A. For a bundle without a source the loop runs once and produces the same atom as before.

The guard around it still asks one question for the whole canvas scope, so a change on either canvas restores both. I considered deciding per canvas, but the check takes only the mutation kind and the before-state, and narrowing it would mean knowing the canvas of each atom. Restoring the earlier entries of a canvas that did not change puts back what is already there, so the extra precision buys very little. The rig check stays separate and needs no change, since the rig entries are selected by fixture alone.

Redo matters as much as undo. The inverse is itself a LedMappingEditBundle, and inverting it goes through the same method. If it did not carry SourceCanvasId, undo would restore both canvases, but the inverse of that undo would capture only B, and a redo built that way would leave A mapped again. The returned bundle therefore copies the property alongside the description, canvas and fixtures. It still passes no coalesce key.

Coalescing needs a matching rule. CoalescesWith compares the key and CanvasId, then the fixture set, so two bundles onto B with the same key and fixtures would merge even if one leaves A and the other leaves a third canvas, or none. Merging those could drop an unmap that the later bundle does not repeat. Drop passes no key, so this does not arise from the factory itself, but the constructor accepts a key and the source can be set beside it. I refuse the merge when the sources differ. Two bundles that both have no source compare as equal, so ordinary moves merge as they do now.

The label is the one visible text that varies. With a source the history entry reads "Move fixtures between canvases", because "Drop fixtures on canvas" would hide that undoing it also affects another canvas. I also adjust the comments that speak of a single canvas, so they describe both cases.

A test should start with P1 and P2 mapped on A only, drop them onto B with A as the source, and check that they are mapped on B and unmapped on A. Applying the inverse should bring back the earlier entries on both canvases and the rig, and the inverse of that inverse should reach the dropped state again. Two smaller cases are worth pinning: a source equal to B gives the same three atoms as no source, and two keyed bundles that differ only in their source do not coalesce. I still have to check that SetCanvasFixturesMapped quietly accepts pixels the source canvas never held; it probably does, but the test should include one.

@@ -3,8 +3,10 @@
  * step. The static factories choose the atoms for each gesture and derive the fixture list once
  * through FixturesIn. Inverse reads the show state from before the edit. A bundle made only of
  * lock atoms gets the pixels' earlier lock states re-stated. Any other bundle gets restore atoms,
- * but only for the scopes whose atoms would change that state. CoalescesWith lets repeated
- * gestures with the same key, canvas and fixture set merge, and the bundle adds nothing to the
+ * but only for the scopes whose atoms would change that state. A drop can also name the canvas
+ * the fixtures leave. That canvas is unmapped in the same step, and Inverse restores it along
+ * with the receiving one. CoalescesWith lets repeated gestures with the same key, canvas, source
+ * canvas and fixture set merge, and the bundle adds nothing to the
  * device-patch or fixture-store scopes.
  */
 using RALBENOR.Data.Models.LedMapping;
@@ -33,7 +35,9 @@
 /// </para>
 /// </summary>
 /// <param name="Description">A short label for undo history.</param>
-/// <param name="CanvasId">The canvas whose mapping changes.</param>
+/// <param name="CanvasId">
+/// The canvas whose mapping changes; the receiving canvas when fixtures move from one canvas to another.
+/// </param>
 /// <param name="FixtureIds">The fixtures the edit touches.</param>
 /// <param name="ShowMutations">The per-scope show mutations to apply.</param>
 /// <param name="CoalesceKey">A key for coalescing consecutive gestures; <see langword="null"/> disables coalescing.</param>
@@ -44,6 +48,21 @@
     IReadOnlyList<IShowMutation> ShowMutations,
     object? CoalesceKey = null) : ICoalescingBundle
 {
+    /// <summary>
+    /// The canvas the fixtures leave when a drop carries them from one canvas to another, or
+    /// <see langword="null"/> when the edit touches <see cref="CanvasId"/> alone.
+    /// </summary>
+    public Guid? SourceCanvasId { get; init; }
+
+    /// <summary>
+    /// The canvases this edit touches: <see cref="CanvasId"/>, then <see cref="SourceCanvasId"/> when it names
+    /// a different one.
+    /// </summary>
+    private IEnumerable<Guid> TouchedCanvasIds =>
+        this.SourceCanvasId is { } source && source != this.CanvasId
+            ? [this.CanvasId, source]
+            : [this.CanvasId];
+
     /// <summary>
     /// The bundle marking a set of a canvas's pixels as mapped or unmapped.
     /// </summary>
@@ -115,23 +134,58 @@
 
     /// <summary>
     /// The bundle for a drop: the canvas placement, the rig pixel map and the canvas's mapped flag all change
-    /// together.
+    /// together. When the fixtures come from another canvas, they are unmapped there in the same step.
     /// </summary>
     /// <param name="canvasId">The canvas the fixtures have moved onto.</param>
     /// <param name="positions">The dropped fixtures' <c>(position, pixel)</c> placements.</param>
     /// <param name="mapped">The pixels on <paramref name="canvasId"/> to mark as mapped.</param>
-    /// <returns>A bundle holding the three atoms.</returns>
-    public static LedMappingEditBundle Drop(Guid canvasId, IReadOnlyList<PixelPosition> positions, IReadOnlyList<PixelRef> mapped) =>
-        new(
-            "Drop fixtures on canvas",
+    /// <param name="sourceCanvasId">
+    /// The canvas the fixtures leave, where the <paramref name="mapped"/> pixels become unmapped, or
+    /// <see langword="null"/> to leave every other canvas alone. Naming <paramref name="canvasId"/> itself is
+    /// the same as <see langword="null"/>.
+    /// </param>
+    /// <returns>A bundle holding the three atoms, and a fourth for the source canvas if there is one.</returns>
+    public static LedMappingEditBundle Drop(
+        Guid canvasId,
+        IReadOnlyList<PixelPosition> positions,
+        IReadOnlyList<PixelRef> mapped,
+        Guid? sourceCanvasId = null)
+    {
+        // Fixtures dropped back onto the canvas they came from make an ordinary drop. Unmapping
+        // them there would cancel the mapping the drop has just made.
+        var source = sourceCanvasId == canvasId ? null : sourceCanvasId;
+
+        return new LedMappingEditBundle(
+            source is null ? "Drop fixtures on canvas" : "Move fixtures between canvases",
             canvasId,
             FixturesIn(positions.Select(p => p.Pixel).Concat(mapped)),
-            new IShowMutation[]
-            {
-                new MoveCanvasFixturePixels(canvasId, positions),
-                new MoveRigFixturePixels(positions),
-                new SetCanvasFixturesMapped(canvasId, mapped, true),
-            });
+            DropAtoms(canvasId, positions, mapped, source))
+        {
+            SourceCanvasId = source,
+        };
+    }
+
+    /// <summary>The atoms for a drop, with the source canvas's unmap atom last.</summary>
+    /// <param name="canvasId">The canvas the fixtures have moved onto.</param>
+    /// <param name="positions">The dropped fixtures' <c>(position, pixel)</c> placements.</param>
+    /// <param name="mapped">The pixels to map on the receiving canvas and unmap on the source.</param>
+    /// <param name="source">The canvas the fixtures leave, or <see langword="null"/> if there is none.</param>
+    /// <returns>The canvas, rig and mapped atoms, followed by the unmap atom if there is a source.</returns>
+    private static IShowMutation[] DropAtoms(
+        Guid canvasId,
+        IReadOnlyList<PixelPosition> positions,
+        IReadOnlyList<PixelRef> mapped,
+        Guid? source)
+    {
+        var atoms = new IShowMutation[]
+        {
+            new MoveCanvasFixturePixels(canvasId, positions),
+            new MoveRigFixturePixels(positions),
+            new SetCanvasFixturesMapped(canvasId, mapped, true),
+        };
+
+        return source is { } left ? [.. atoms, new SetCanvasFixturesMapped(left, mapped, false)] : atoms;
+    }
 
     /// <summary>The fixtures a pixel set names, in order, once — shared by every factory.</summary>
     /// <param name="pixels">The pixels whose <see cref="PixelRef.FixtureId">fixtures</see> to name.</param>
@@ -183,29 +237,37 @@
         // restore atom.
         if (this.Moves<IPerformanceShowMutation>(state))
         {
-            // Captures this canvas's entries for every fixture in FixtureIds. For Drop, that list
-            // includes fixtures named only by the mapped pixels, so their mapped flags are
-            // restored too.
-            inverse.Add(new RestoreCanvasFixtureMappings(this.CanvasId, state.CanvasFixtureEntries(this.CanvasId, this.FixtureIds)));
+            // Captures each touched canvas's entries for every fixture in FixtureIds. For Drop,
+            // that list includes fixtures named only by the mapped pixels, so their mapped flags
+            // are restored too. The check above covers the whole canvas scope, so a change on
+            // either canvas restores both.
+            foreach (var canvasId in this.TouchedCanvasIds)
+            {
+                inverse.Add(new RestoreCanvasFixtureMappings(canvasId, state.CanvasFixtureEntries(canvasId, this.FixtureIds)));
+            }
         }
 
         // Checked independently of the canvas scope, so a Drop whose rig move is a no-op restores
-        // only the canvas.
+        // only the canvases it touches.
         if (this.Moves<ISetupShowMutation>(state))
         {
             // Rig entries are not tied to a canvas, so only the fixture list selects them.
             inverse.Add(new RestoreRigFixtureMappings(state.RigFixtureEntries(this.FixtureIds)));
         }
 
-        // The inverse keeps the description, canvas and fixtures but passes no coalesce key.
+        // The inverse keeps the description, canvases and fixtures but passes no coalesce key.
         // Because CoalescesWith refuses a null key, an undo bundle never merges with its
-        // neighbours.
-        return new LedMappingEditBundle(this.Description, this.CanvasId, this.FixtureIds, inverse);
+        // neighbours. The source canvas has to be kept so that inverting the inverse covers both
+        // canvases again.
+        return new LedMappingEditBundle(this.Description, this.CanvasId, this.FixtureIds, inverse)
+        {
+            SourceCanvasId = this.SourceCanvasId,
+        };
     }
 
     /// <summary>
     /// Decides whether consecutive bundles collapse into one. Only an earlier bundle with the same coalesce key, on
-    /// the same canvas, naming the same fixtures, coalesces.
+    /// the same canvas, with the same source canvas or none, naming the same fixtures, coalesces.
     /// </summary>
     /// <param name="previous">The preceding bundle in the queue.</param>
     /// <returns><see langword="true"/> if this bundle replaces intermediate <c>Set</c> values in <paramref name="previous"/>.</returns>
@@ -225,6 +287,13 @@
         {
             // A different key or canvas means a different gesture, even when the same fixtures are
             // involved.
+            return false;
+        }
+
+        // Bundles that leave different canvases unmap different pixels, so the later one does not
+        // stand in for the earlier one. Two bundles without a source compare as equal here.
+        if (this.SourceCanvasId != other.SourceCanvasId)
+        {
             return false;
         }
 
